Taking the star boon when vitality is already at 1 (or 0) halves it to 0. Max health is then rebuilt as 0 and current health is cut down to match, so the player is left with no health at all. The event's cost should hurt, but it should never kill the player or leave a character that cannot hold any health. Vitality set by this event should never fall below 1. The vitality-to-max-health rule should also be applied the same way wherever the event changes vitality.

When the starBuff outcome comes up, TouchObj grants the boon and then writes Mathf.RoundToInt(playerVitality / 2) back into playerVitality. It sets maxHealth to vitality times 5 and clamps currentHealth down to maxHealth if it is higher. Nothing bounds the halved value from below. A vitality of 13 gives 6 and a max health of 30, which is the intended cost. A vitality of 1 gives 0, whether the division is integer or float, since Mathf.RoundToInt of 0.5 rounds to the even value 0. Max health then becomes 0, and any positive current health is clamped to 0. A character at vitality 0 stays at 0. In both cases a touch that is meant to cost half the player's vitality leaves them with an empty health pool.

The cause is that the star branch does its own vitality bookkeeping inline with no floor. The surge branch does the same bookkeeping a second time. It adds 3 to vitality and rebuilds maxHealth as vitality times 5, but it does not clamp. The times-5 rule therefore lives in two places, with slightly different handling each time. That is how the star branch came to miss a lower bound that the rule itself never had.

I want one private method on the event that takes the new vitality and raises it to a minimum of 1. It stores the result, rebuilds maxHealth as vitality times 5 and cuts currentHealth down if it now exceeds maxHealth. The star branch passes in the same halved expression it computes today. The surge branch passes vitality plus 3. The minimum goes into a private constant next to the method, so the floor has a name instead of a bare 1 inside a comparison.

I considered a local fix in the star branch alone, such as wrapping the halved value in Mathf.Max with 1. That closes the immediate hole, but it leaves the surge branch as a second copy of the rule, and the next branch that touches vitality would have to remember the floor again. Routing both through one method keeps the floor, the times-5 rebuild and the clamp together. I also considered skipping the star outcome when vitality is too low to halve. That changes which outcome the drop table produces, so I won't do it. The player still gets the boon. Only the cost is bounded.

Here are the values under the new code. At vitality 13 the star outcome gives vitality 6 and max health 30, and health above 30 is clamped, exactly as before and as the existing comment describes. At vitality 1 the halved value is 0, which is raised to 1, so max health is 5 and current health is clamped to at most 5 instead of to 0. At vitality 2 the halved value is 1, which is already at the floor, so nothing changes there. In the surge branch, vitality 10 becomes 13 with max health 65 and then the heal of 15 through Damager, the same as today. The clamp cannot lower health there in a normal state, because max health only grows. Only a current health that was already above the old max would now be trimmed, and that state is already invalid.

The comment in the star branch has to grow to mention the floor, and the comment in the surge branch still holds as written. The header comment says max health is rebuilt from vitality as vitality times 5. It should also say that vitality never drops below 1 here, because callers reading it would otherwise expect the plain halving.

Nothing visible outside the class changes. TheFallenStar is still registered under the same event key, TouchObj is still the action that drives the event, and the public fields and methods keep their names and signatures. The new method and constant are private. PlayerManager's playerStats fields are written the same way as before, just from one place.

A test for this should set playerVitality to 1, force the starBuff drop, call TouchObj, and check that vitality is 1, maxHealth is 5 and currentHealth is no more than 5 but above 0. A second case at vitality 13 should still give 6, 30 and the clamp. For the surge path, a case at vitality 10 should still end at 13 and 65.

@@ -3,7 +3,8 @@
  * RarityGenerator. The outcomes are nothing, a random permanent stat surge, the star boon at the
  * cost of half the player's vitality, or a random boon for any other result. Each outcome shows
  * its own panel, and the stat changes go straight into PlayerManager's playerStats. Max health is
- * rebuilt from vitality as vitality times 5.
+ * rebuilt from vitality as vitality times 5, and vitality is never set below 1 here, so paying for
+ * the star boon cannot leave the player with zero max health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,14 +81,10 @@
             BoonManager.instance.SetBoon(starBuff);
 
             //Make Like The Old Saw Cut
-            PlayerManager.instance.playerStats.playerVitality = Mathf.RoundToInt(PlayerManager.instance.playerStats.playerVitality / 2);
             // Example: vitality 13 halves to 6, max health becomes 30, and any current health
-            // above 30 is cut down to it.
-            PlayerManager.instance.playerStats.maxHealth = PlayerManager.instance.playerStats.playerVitality * 5;
-            if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
-            {
-                PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
-            }
+            // above 30 is cut down to it. Vitality 1 would halve to 0, so it is held at 1 and
+            // max health stays at 5 instead of dropping to 0.
+            SetVitality(Mathf.RoundToInt(PlayerManager.instance.playerStats.playerVitality / 2));
         }
         else
         {
@@ -126,10 +123,9 @@
         else if (surgeRNG == 2)
         {
             //+15 Max Health/Heal
-            PlayerManager.instance.playerStats.playerVitality = PlayerManager.instance.playerStats.playerVitality + 3;
             // +3 vitality turns into +15 max health through the times-5 rule; the matching 15 heal
             // then goes through Damager.
-            PlayerManager.instance.playerStats.maxHealth = PlayerManager.instance.playerStats.playerVitality * 5;
+            SetVitality(PlayerManager.instance.playerStats.playerVitality + 3);
 
             //Heal
             Damager.PlayerHeal(15);
@@ -167,5 +163,27 @@
         }
     }
 
+    /// <summary>
+    /// Lowest vitality this event can leave the player with.
+    /// </summary>
+    const int minimumVitality = 1;
 
+    /// <summary>
+    /// Sets vitality, never below minimumVitality, rebuilds max health from it as vitality times 5
+    /// and cuts current health down to the new max health if it is above it.
+    /// </summary>
+    void SetVitality(int newVitality)
+    {
+        if (newVitality < minimumVitality)
+        {
+            newVitality = minimumVitality;
+        }
+
+        PlayerManager.instance.playerStats.playerVitality = newVitality;
+        PlayerManager.instance.playerStats.maxHealth = newVitality * 5;
+        if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
+        {
+            PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
+        }
+    }
 }
